The mission scenes the host can load are a fixed list of ten names. A battle set in any other mission scene cannot be loaded, and the only fix today is to edit that list. The host, or a test, should be able to name extra mission scenes when it registers the scenes. Each should be built like the existing ones, with only the battle camera. The built-in ten must stay registered.

Today Register takes no arguments. Its last step walks the static battleScenes array and registers each name with a delegate that builds a scene holding only the camera with its control. The array holds ten names, from scn104_Mission to scn140_Mission. Every other mission name is never registered, so the engine stand-in has nothing to build for it. The battle scenes differ only by name, so adding one is a matter of naming it, not of describing it.

I want the option on Register itself, as a params string array of extra battle scene names. The host calls Scenes.Register() with no arguments, and that call still binds to a params method and gets an empty array. So today's behaviour is unchanged: exactly the ten built-in scenes, in the same order. I considered a separate public method for registering one battle scene afterwards. That would let callers register scenes piecemeal and duplicate names late. One entry point that takes the full set keeps registration in one place.

I build the list of battle names at the very top of Register, before any prefab or scene is registered. The list is the built-in array, then each extra name that is not already in it. A null or empty name throws ArgumentException naming extraBattleScenes. Because this check runs first, a bad argument leaves nothing half-registered. A null array, from an explicit cast, counts as no extras. Repeats are skipped rather than rejected, so passing scn104_Mission, or the same new name twice, registers it once. That avoids asking the engine stand-in to register one scene twice, which probably either throws or replaces the first. I do not guard against names of the non-battle scenes such as scn003_Lobby. Passing one of those is a caller error I cannot judge without knowing how EngineHost treats a second registration, which still has to be checked. The final loop then walks this list instead of the array. Its delegate never reads the name, so the closure is unaffected.

For example, Register() registers the ten built-in names exactly as now. Register("scn150_Mission", "scn104_Mission") registers the ten, then scn150_Mission as an eleventh camera-only scene; scn104_Mission is not registered a second time. Register("") throws ArgumentException before the process manager prefab is registered.

A test should check four things. With no arguments, exactly the ten names load. An extra name loads a scene with a Main Camera that carries CameraControl under the Camera rig. A duplicate name is registered only once. An empty name throws before anything is registered. I also add a comment above Register, because the built-in list is no longer the whole set.

@@ -19,8 +19,26 @@
 			"scn128_Mission", "scn131_Mission", "scn132_Mission", "scn136_Mission", "scn140_Mission"
 		};
 
-		public static void Register()
+		// The host may name further mission scenes, each built as a battle holding only the camera;
+		// the ones above are always registered, and a name given twice is taken once. The names are
+		// checked before anything is registered.
+		public static void Register(params string[] extraBattleScenes)
 		{
+			List<string> battles = new List<string>(battleScenes);
+			if (extraBattleScenes != null)
+			{
+				foreach (string extra in extraBattleScenes)
+				{
+					if (string.IsNullOrEmpty(extra))
+					{
+						throw new ArgumentException("A battle scene needs a name.", "extraBattleScenes");
+					}
+					if (!battles.Contains(extra))
+					{
+						battles.Add(extra);
+					}
+				}
+			}
 			EngineHost.RegisterPrefab("System/objProcessManager", delegate(GameObject root)
 			{
 				Prefab(root, typeof(NetworkManager), typeof(ClientManager), typeof(DataManager), typeof(StoreManager),
@@ -86,7 +104,7 @@
 					}
 				}
 			});
-			foreach (string name in battleScenes)
+			foreach (string name in battles)
 			{
 				EngineHost.RegisterScene(name, delegate
 				{
